Registering a slot in the EMVAid constructor means naming its property three times: twice in lambdas and once as a string that only the setter uses. The compiler never checks that string. A rename that misses it makes every construction throw, and a wrong copy ties a slot's setter to another slot without any error. All sixteen registrations should take the setter from the same property as the name and getter, with the setter wiring written only once. Indexes, names, order, getters and setters must come out exactly as they do today.

The constructor registers sixteen entries, and each is a single long line. Every line sets Index, takes Name from PropertyName with a lambda, takes Getter from BuildGetter with the same lambda, and then builds Setter from GetType().GetProperty with the property's name typed again as a string literal. Only the index and the property differ from line to line. The setter part, which is the longest, is the same sixteen times over except for that literal.

The literal is the real weakness. Both lambdas refer to the property as code, so the compiler rejects them if the property goes away or changes its name. The string gets no such check. The comment above the first entry already warns about it: a rename that misses the string makes GetProperty return null, and reading SetMethod from that null throws NullReferenceException each time an instance is constructed. A warning in a comment is weaker than a shape in which the mistake cannot be made.

Take index "14" as an example. Suppose AID_0014 is renamed to AID_Reserved and both lambdas follow, but the literal stays "AID_0014". Under the present lines the code compiles, GetProperty("AID_0014") finds nothing, and the constructor throws. Under the new lines the entry holds only the two lambdas, Name becomes "AID_Reserved", and the lookup uses that value and finds the renamed property. Had a lambda been missed instead, the build would fail, which is where I want to learn of it.

The quieter case is a copied line. Suppose the entry for index "15" has AID_0015 in its lambdas but "AID_0014" in its literal. Today that compiles and constructs without complaint. Writing "X" through entry "15" then lands in AID_0014, while reading entry "15" still returns whatever AID_0015 holds. With the setter looked up from the entry's own Name, which is "AID_0015", the write and the read meet at the same property. None of the sixteen present lines has this mismatch, so I am removing a trap and not correcting a wrong value.

My approach is a small private method, RegisterSlot, which receives an entry that already has Index, Name and Getter. It looks up the property by entry.Name, builds the setter with the same BuildSetter<DeviceConfiguration, string> call as before, assigns it and adds the entry to Properties. The constructor keeps one line per slot, in the same order and with the same index strings, so the table can still be read from top to bottom. The steps for a single entry also keep their order: name, getter, setter, then Add.

I considered going further and passing only an index and one lambda, letting the method call PropertyName and BuildGetter itself. That would mention each property once, but it needs a parameter type that both base helpers accept, and the calls here do not settle whether they take an expression or a plain delegate. Keeping the two lambdas at the call site leaves those calls exactly as they stand. The remaining repetition is harmless in the way that matters, since the compiler checks both mentions.

A loop over an array of property names is another option, with the index counted from the position. I reject it because it would turn every name into an unchecked string, which is the very problem, and because the index would then depend on ordering. Stating the index on each line keeps the pairing explicit.

The new method does rest on one assumption: PropertyName must return the bare member name, such as "AID_0014", and Name must hand it back unchanged. The helper's name and its use here make that very probable, but it still has to be checked against the base class before merging. If it returned anything decorated, the lookup would fail on the first entry, so a single construction settles the question. I state the requirement in the method's summary, because whoever adds an entry needs to know that Name drives the lookup.

The lookup still goes through GetType() on the instance, so a derived type resolves its properties as it does now. The public string properties keep their names and accessors. Two comments have to follow the change: the warning about the literal no longer describes the entries, and the remark on the last slot should point to a RegisterSlot call where it now speaks of an Add call.

A test should construct an EMVAid and check that Properties holds sixteen entries with indexes "1" to "16" in order. For each entry it should write a distinct string through Setter, then read all of them back through Getter and through the matching properties. Distinct values matter, because two setters tied to each other's slots would go unnoticed if every slot received the same text. It should also compare each Name with the expected property name, which pins down the assumption the lookup depends on.

@@ -47,28 +47,40 @@
         public EMVAid()
             : base("21")
         {
-            // The name and getter come from lambdas that the compiler checks, but the setter is
-            // found by reflection on the string "VSDC". Renaming a property without changing its
-            // string here makes GetProperty return null, and the .SetMethod access then throws
-            // NullReferenceException whenever an instance is constructed.
-            Properties.Add(new DeviceConfiguration.Property() { Index = "1", Name = PropertyName(() => VSDC), Getter = BuildGetter(() => VSDC), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("VSDC").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "2", Name = PropertyName(() => MasterCard), Getter = BuildGetter(() => MasterCard), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("MasterCard").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "3", Name = PropertyName(() => Interac), Getter = BuildGetter(() => Interac), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Interac").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "4", Name = PropertyName(() => Visa), Getter = BuildGetter(() => Visa), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Visa").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "5", Name = PropertyName(() => AMEX), Getter = BuildGetter(() => AMEX), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("AMEX").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "6", Name = PropertyName(() => Discover), Getter = BuildGetter(() => Discover), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Discover").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "7", Name = PropertyName(() => Visa_USCommonDebit), Getter = BuildGetter(() => Visa_USCommonDebit), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Visa_USCommonDebit").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "8", Name = PropertyName(() => MasterCard_USCommonDebit), Getter = BuildGetter(() => MasterCard_USCommonDebit), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("MasterCard_USCommonDebit").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "9", Name = PropertyName(() => Discover_USCommonDebit), Getter = BuildGetter(() => Discover_USCommonDebit), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Discover_USCommonDebit").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "10", Name = PropertyName(() => DNA_USCommonDebit), Getter = BuildGetter(() => DNA_USCommonDebit), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("DNA_USCommonDebit").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "11", Name = PropertyName(() => Interlink), Getter = BuildGetter(() => Interlink), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Interlink").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "12", Name = PropertyName(() => Maestro_International), Getter = BuildGetter(() => Maestro_International), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Maestro_International").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "13", Name = PropertyName(() => JCB), Getter = BuildGetter(() => JCB), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("JCB").SetMethod) });
+            // Each entry refers to its property only through lambdas that the compiler checks.
+            // RegisterSlot finds the setter from the resulting Name, so a renamed property has no
+            // separate string to keep in step here.
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "1", Name = PropertyName(() => VSDC), Getter = BuildGetter(() => VSDC) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "2", Name = PropertyName(() => MasterCard), Getter = BuildGetter(() => MasterCard) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "3", Name = PropertyName(() => Interac), Getter = BuildGetter(() => Interac) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "4", Name = PropertyName(() => Visa), Getter = BuildGetter(() => Visa) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "5", Name = PropertyName(() => AMEX), Getter = BuildGetter(() => AMEX) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "6", Name = PropertyName(() => Discover), Getter = BuildGetter(() => Discover) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "7", Name = PropertyName(() => Visa_USCommonDebit), Getter = BuildGetter(() => Visa_USCommonDebit) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "8", Name = PropertyName(() => MasterCard_USCommonDebit), Getter = BuildGetter(() => MasterCard_USCommonDebit) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "9", Name = PropertyName(() => Discover_USCommonDebit), Getter = BuildGetter(() => Discover_USCommonDebit) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "10", Name = PropertyName(() => DNA_USCommonDebit), Getter = BuildGetter(() => DNA_USCommonDebit) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "11", Name = PropertyName(() => Interlink), Getter = BuildGetter(() => Interlink) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "12", Name = PropertyName(() => Maestro_International), Getter = BuildGetter(() => Maestro_International) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "13", Name = PropertyName(() => JCB), Getter = BuildGetter(() => JCB) });
             // Indexes "14" to "16" are registered the same way as the named slots, and their
             // properties keep the numbered AID_ names of their fields.
-            Properties.Add(new DeviceConfiguration.Property() { Index = "14", Name = PropertyName(() => AID_0014), Getter = BuildGetter(() => AID_0014), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("AID_0014").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "15", Name = PropertyName(() => AID_0015), Getter = BuildGetter(() => AID_0015), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("AID_0015").SetMethod) });
-            Properties.Add(new DeviceConfiguration.Property() { Index = "16", Name = PropertyName(() => AID_0016), Getter = BuildGetter(() => AID_0016), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("AID_0016").SetMethod) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "14", Name = PropertyName(() => AID_0014), Getter = BuildGetter(() => AID_0014) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "15", Name = PropertyName(() => AID_0015), Getter = BuildGetter(() => AID_0015) });
+            RegisterSlot(new DeviceConfiguration.Property() { Index = "16", Name = PropertyName(() => AID_0016), Getter = BuildGetter(() => AID_0016) });
+        }
+
+        /// <summary>
+        /// Completes an entry with its setter and appends it to Properties. The entry must arrive
+        /// with Index, Name and Getter filled in. The setter is found by reflection on Name, so
+        /// Name has to be the exact name of a public string property; any other value makes
+        /// GetProperty return null and the .SetMethod access throw NullReferenceException.
+        /// </summary>
+        private void RegisterSlot(DeviceConfiguration.Property entry)
+        {
+            var setMethod = GetType().GetProperty(entry.Name).SetMethod;
+            entry.Setter = BuildSetter<DeviceConfiguration, string>(setMethod);
+            Properties.Add(entry);
         }
 
         /// <summary>
@@ -167,7 +179,7 @@
 
         /// <summary>
         /// This is the last registered slot, Index "16". Any entry beyond it needs a new field, a
-        /// new property and a matching Add call in the constructor together.
+        /// new property and a matching RegisterSlot call in the constructor together.
         /// </summary>
         public string AID_0016
         {
